The image tests let a broken picture through. The resize, palette photo and file format tests work on an all-white bitmap and check only size, status or format, so a blank, mirrored or upside-down result of the right size would pass. They should fail when the picture itself is wrong, allowing for small colour losses from scaling and saving. Please also cover a portrait photo, check the right-anchored crop for success and size as the left one is, and check that resizing and cropping leave the original image unharmed. No existing check may be lost.

The weakness is in what the tests feed in as much as in what they assert. The resize test runs its transformation on the bitmap as the constructor leaves it, which is plain white, and then asserts a size of 98 by 48. Nothing looks at a pixel of the result. The palette photo test and the file format test have the same shape: a white picture goes in, and a size, a pixel format or a format name is compared.

Take a concrete failure. Suppose the resize allocates a 98 by 48 bitmap, never draws the source into it, and reports success. Under the present lines `result.IsOk` is true and the size is as expected, so the test passes. The same goes for a resize that draws the picture mirrored. These are product images, so a blank or flipped picture is the very fault such tests should notice.

Checking pixels alone does not cure this while the source stays white. A mirrored white picture is still a white picture, and so is an upside-down one. The input needs content that tells its sides apart, so I want a source with a different colour in each quarter: blue at top left, white at top right, red at bottom left and lime at bottom right. Any flip or half turn then moves at least one colour to a place where another one belongs.

The crop test already paints the left half blue, and I could reuse that everywhere. It catches a left-right mirror but not an upside-down result, because both rows of a half-and-half picture look the same. Four quarters cost three more rectangles and close that gap. I also keep black out of the set, because an undrawn bitmap reads as zero in red, green and blue, and a black quarter would agree with it.

Painting belongs in a helper that each test calls, not in the constructor. The header describes the watermark tests as looking for strong red on a white bitmap, and a red quarter in every source would make such a search succeed with no watermark drawn. The helper therefore takes the bitmap to paint, which also lets it serve a second bitmap of another shape. The tests that do not call it go on with the white one.

For the check I sample the middle of each quarter, worked out from the size of the result. For 98 by 48 the points are x 24 and 73, y 12 and 36. The seams between colours fall at about x 49 and y 24, so the samples sit well away from anything interpolation blends. For the 100 by 50 result they are x 25 and 75, y 12 and 37. Deriving the points from the result means one helper serves every size.

Exact colour equality would be wrong here. The crop test can use it because its samples come from flat colour that is never saved, but JPEG is lossy and a GIF goes through a palette that may round a channel. A limit of 60 per channel absorbs that. The four colours differ from one another by a full 255 in at least one channel, so the limit cannot let one pass for another. A failure message naming both colours makes a wrong quarter readable.

With the new lines the blank result fails at once: at (24, 12) the check wants blue, 0, 0, 255, and an undrawn pixel gives 0, 0, 0, which is 255 off in the blue channel. A mirrored result gives white at the same point, 255 off in red and green. An upside-down one gives red there. A correct JPEG that comes back as, say, 2, 0, 252 is within the limit and passes.

The resize tests are also one-sided in shape, since the source is always wider than it is tall. I add a portrait case, 100 by 200 constrained to a width of 50. Scaling gives 50 by 100, and the one-pixel fringe the comments describe leaves 48 by 98. A resize that swaps width and height, or that takes the longer side whatever it is asked for, shows up there. I go through `ImageResizeHelper.ConstrainProportions`, which the palette test already calls with the same arguments in the same order.

In the crop test the asymmetry is plain: `left` is checked for `IsOk` and for its size, while `right` only has a pixel read. If the right crop failed, the test would probably stop on a missing image with no useful message, and if it came back at another size with white at (25, 20) it would pass. The same two checks for `right` settle both. I leave the sampled points alone, because how far the crop reaches around its centre depends on scaling inside the helper that I would have to check first.

The palette test needs the paint before the GIF is written, so that the palette holds more than white. Its existing assertions on the indexed format and the two sizes stay. I add `IsOk` for both results, because at present a failed resize would surface through `Data` and not through `ErrorDetails`, and then the quarter check on each. The 100 by 50 target has the same proportions as the 200 by 100 source, so the fixed size leaves no padding to disturb the samples.

One more property matters to anyone calling the helpers: the image passed in should come out unchanged. So one new test runs the fixed size, the constrained resize and a crop on the painted source, disposes the three results, and only then reads the source. Doing it in that order also catches a result that shares its bitmap with the source, since reading a disposed bitmap throws.

For the saved files the quarter check runs on the image read back from disk, for all three names. That is where encoding faults would show, and where the tolerance earns its place. `Image.FromFile` should return a `Bitmap` for these raster formats, so the cast inside the check is safe, and I expect `GetPixel` to read the indexed GIF as well, since only drawing on such an image is refused.

The header comment says how results are checked, so it gains a sentence on the painted quarters. Everything stays inside the test class and needs no new import, as `Brushes`, `Bitmap` and `Math` come from namespaces already in use. What remains open is whether the production code meets the stricter checks. I expect so, because they ask only for the right picture at the right size, and if one fails it points at a real fault to fix there.

@@ -3,7 +3,9 @@
  * test, so each test gets its own bitmap and temp folder, and Dispose frees them afterwards.
  * Transformations come from the modes' NewDrawingClass factories or are built directly. Results
  * are checked by size, by pixel colour, and by the format of the saved files. HasRed scans every
- * pixel for a strong red, which shows where the red "OX" watermark was drawn.
+ * pixel for a strong red, which shows where the red "OX" watermark was drawn. PaintQuarters gives
+ * each quarter of a bitmap its own colour and AssertQuarters looks for them in a result, so a
+ * resized or saved image is checked for its picture and not only for its size.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
         [Fact]
         public void ResizeKeepsTheProportions()
         {
+            PaintQuarters(source);
             // NewDrawingClass returns the base type. The cast gives access to Constrain and Size.
             using (var mode = (OxConstrainProportionsTransformation)OxTransformationMode.ConstrainProportionsTransformationInfo.NewDrawingClass())
             {
@@ -56,6 +59,24 @@
                     Assert.True(result.IsOk, result.ErrorDetails);
                 // Scaled to 100x50, less the one-pixel fringe cut from every edge.
                 Assert.Equal(new Size(98, 48), mode.DestinationImage.Size);
+                AssertQuarters(mode.DestinationImage);
+            }
+        }
+
+        [Fact]
+        public void APortraitPhotoKeepsItsProportionsAndItsPicture()
+        {
+            using (var portrait = new Bitmap(100, 200))
+            {
+                portrait.SetResolution(96, 96);
+                PaintQuarters(portrait);
+                using (IDataResult<Image> result = ImageResizeHelper.ConstrainProportions(portrait, 50, ConstrainDimension.Width, null))
+                {
+                    Assert.True(result.IsOk, result.ErrorDetails);
+                    // Scaled to 50x100, less the one-pixel fringe cut from every edge.
+                    Assert.Equal(new Size(48, 98), result.Data.Size);
+                    AssertQuarters(result.Data);
+                }
             }
         }
 
@@ -70,6 +91,8 @@
             {
                 Assert.True(left.IsOk, left.ErrorDetails);
                 Assert.Equal(new Size(50, 40), left.Data.Size);
+                Assert.True(right.IsOk, right.ErrorDetails);
+                Assert.Equal(new Size(50, 40), right.Data.Size);
                 // A 50×40 crop anchored left lies inside the blue half, so its centre (25,20) is
                 // blue. One anchored right lies inside the white half.
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)left.Data).GetPixel(25, 20).ToArgb());
@@ -166,10 +189,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Paints the quarters blue and white above, red and lime below. Any flip or half turn puts
+        /// a colour in the wrong place, and none of the four is the black of an undrawn bitmap.
+        /// </summary>
+        private static void PaintQuarters(Bitmap image)
+        {
+            int halfWidth = image.Width / 2;
+            int halfHeight = image.Height / 2;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(Brushes.Blue, 0, 0, halfWidth, halfHeight);
+                g.FillRectangle(Brushes.White, halfWidth, 0, halfWidth, halfHeight);
+                g.FillRectangle(Brushes.Red, 0, halfHeight, halfWidth, halfHeight);
+                g.FillRectangle(Brushes.Lime, halfWidth, halfHeight, halfWidth, halfHeight);
+            }
+        }
+
+        /// <summary>
+        /// Checks the middle of each quarter, away from the seams that scaling blends.
+        /// </summary>
+        private static void AssertQuarters(Image image)
+        {
+            var picture = (Bitmap)image;
+            int left = picture.Width / 4;
+            int right = picture.Width * 3 / 4;
+            int top = picture.Height / 4;
+            int bottom = picture.Height * 3 / 4;
+            AssertNear(Color.Blue, picture.GetPixel(left, top));
+            AssertNear(Color.White, picture.GetPixel(right, top));
+            AssertNear(Color.Red, picture.GetPixel(left, bottom));
+            AssertNear(Color.Lime, picture.GetPixel(right, bottom));
+        }
+
+        /// <summary>
+        /// JPEG and palettes shift a colour a little. The painted colours are 255 apart in at least
+        /// one channel, so this tolerance cannot mix them up.
+        /// </summary>
+        private static void AssertNear(Color expected, Color actual)
+        {
+            const int tolerance = 60;
+            bool near = Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+            Assert.True(near, "Expected about " + expected + " but found " + actual);
+        }
+
+        [Fact]
+        public void ResizingAndCroppingLeaveTheSourceAsItWas()
+        {
+            PaintQuarters(source);
+            using (IDataResult<Image> fixedSize = ImageResizeHelper.FixedSize(source, 100, 50, null))
+            using (IDataResult<Image> constrained = ImageResizeHelper.ConstrainProportions(source, 100, ConstrainDimension.Width, null))
+            using (IDataResult<Image> cropped = ImageResizeHelper.Crop(source, 50, 40, CropAnchorPosition.Left, null))
+            {
+                Assert.True(fixedSize.IsOk, fixedSize.ErrorDetails);
+                Assert.True(constrained.IsOk, constrained.ErrorDetails);
+                Assert.True(cropped.IsOk, cropped.ErrorDetails);
+            }
+            // Read after the results are disposed, so a result sharing the source's bitmap fails.
+            Assert.Equal(new Size(200, 100), source.Size);
+            AssertQuarters(source);
+        }
+
         [Fact]
         public void APalettePhotoIsResized()
         {
             string gif = Path.Combine(folder, "palette.gif");
+            PaintQuarters(source);
             // Saving as GIF gives an 8bpp indexed image, the format checked below.
             // Graphics.FromImage refuses indexed formats, so this checks that resizing still works
             // on such a photo.
@@ -179,10 +266,14 @@
             using (IDataResult<Image> constrained = ImageResizeHelper.ConstrainProportions(photo, 100, ConstrainDimension.Width, null))
             {
                 Assert.Equal(PixelFormat.Format8bppIndexed, photo.PixelFormat);
+                Assert.True(fixedSize.IsOk, fixedSize.ErrorDetails);
                 Assert.Equal(new Size(100, 50), fixedSize.Data.Size);
+                AssertQuarters(fixedSize.Data);
                 // Same result as the resize test: 100×50 less the one-pixel fringe on each edge
                 // gives 98×48.
+                Assert.True(constrained.IsOk, constrained.ErrorDetails);
                 Assert.Equal(new Size(98, 48), constrained.Data.Size);
+                AssertQuarters(constrained.Data);
             }
         }
 
@@ -224,6 +315,7 @@
         [InlineData("product.gif", "Gif")]
         public void SavedInTheFormatOfTheFileName(string fileName, string format)
         {
+            PaintQuarters(source);
             using (var mode = (OxConstrainProportionsTransformation)OxTransformationMode.ConstrainProportionsTransformationInfo.NewDrawingClass())
             {
                 mode.Constrain = ConstrainDimension.Width;
@@ -237,6 +329,8 @@
                 using (Image saved = Image.FromFile(mode.PathFileNameDestination))
                 {
                     Assert.Equal(new Size(98, 48), saved.Size);
+                    // The picture must survive the encoding, whichever format was asked for.
+                    AssertQuarters(saved);
                     // ImageFormatConverter turns the saved file's RawFormat into the names "Jpeg",
                     // "Png" or "Gif".
                     Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
